When one of the civil servant pension tests fails, the failure says very little. The first failed check ends the test, so the other figures of the same calculation are never seen, and the check that tax is positive reports only that a condition was false. Finding out whether the rate, the deduction, the tax or the claim went wrong takes a debugger. A failed run should show the calculated figures for the pension kinds that test examines, and a failed tax check should state the amounts. All existing checks must stay as strict as they are.

Both tests run Berechnen once and then check several figures of the result in a row. xUnit stops a test at the first failed assertion, so whatever comes later is never evaluated or reported. The figures depend on each other: the rate and its deduction lead to the Pension, and the Pension and Steuern lead to PensionNachSteuern. One wrong number is therefore hard to place without seeing its neighbours, and today the neighbours are lost.

The weakest spot is the check on Steuern. It is a bare Assert.True on a comparison, so a failure says that true was expected and false was found. It does not say whether the tax came out as zero or negative, or what Pension it was taken from. The equality checks at least print the expected and the actual value, so only this one needs a message of its own. The condition stays exactly as it is, and the text is only used on failure.

For the rest I want the figures written to the test output before the first assertion runs. xUnit hands an ITestOutputHelper to the constructor of a test class and attaches what is written to the test it belongs to, which is better than the console, whose text is not tied to a test. The alternative would be to turn each Assert.Equal into an Assert.True with a message, but that gives up the built-in comparison with its precision and still shows only one figure at a time. ITestOutputHelper sits in Xunit.Abstractions in version 2 of xUnit, so the file needs that import; that the project is on version 2 is probable, but should be checked against the package reference.

The position matters. In the first test the incapacity result is examined only after the retirement checks, so writing it there would lose it whenever a retirement check fails. I write both results straight after the calculation. Retirement and incapacity share the type BeamtenPensionErgebnisD, so one small method, Protokolliere, can describe either with a title. In the second test the service accident result gets a line of its own with the two values that matter there, Pension and the minimum pension hint, because the checks look at exactly those.

Take a tax of 0 on a Pension of 3587.5. At present the test ends with only the true and false pair. With the change the message reads "Steuern is 0 on a Pension of 3587.5", and the output above it lists the rate, the deduction and the net amount. Or take a Versorgungssatz of 70: the first Assert.Equal still fails with 71.75 against 70, but the output now also shows what Pension, tax and incapacity rate came out of the same run. In the second test, a service accident Pension of 0 instead of 1750 is at present hidden if the hint check before it fails first; afterwards the line starting with "Dienstunfall: Pension 0" is there in any case.

Two details of the text need care. The numbers go through FormattableString.Invariant, because the current culture of a German machine would print a decimal comma and the output would differ from the literals in the tests and from machine to machine. I also leave the values unrounded: most of the numeric checks round to two places, and a figure that only just misses is easier to understand with all its digits.

No new test is needed, since the output is an aid for reading failures and not behaviour of the calculator. What has to hold is that every assertion keeps its expected value, precision and order, and that both tests give the same verdict as before. If Berechnen itself throws, nothing is written, which is acceptable because the exception already points to the place.

@@ -2,11 +2,32 @@
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.Rechner;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Finanzplaner.Tests
 {
     public class BeamtenPensionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public BeamtenPensionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the figures of one result to the test output. The first failed check ends a test, so
+        // this is called before the checks; the values are unrounded and independent of the culture.
+        private void Protokolliere(string titel, BeamtenPensionErgebnisD ergebnis)
+        {
+            _output.WriteLine(titel + ":");
+            _output.WriteLine(FormattableString.Invariant(
+                $"  Versorgungssatz {ergebnis.Versorgungssatz} %, Minderung {ergebnis.MinderungVersorgungssatz} %, nach Minderung {ergebnis.VersorgungssatzNachMinderung} %"));
+            _output.WriteLine(FormattableString.Invariant(
+                $"  Pension {ergebnis.Pension}, Steuern {ergebnis.Steuern}, nach Steuern {ergebnis.PensionNachSteuern}"));
+            _output.WriteLine(FormattableString.Invariant(
+                $"  Hinweis kein Anspruch {ergebnis.ZeigeHinweisKeinAnspruch}"));
+        }
+
         private static Fall Beamter(DateTime dienstbeginn)
         {
             Fall fall = new Fall(false) { Familienstand = eFamilienstand.ledig, Prognosedatum = new DateTime(2024, 1, 1) };
@@ -28,10 +49,14 @@
             rechner.Berechnen(eBerechnungsmodus.Private);
 
             BeamtenPensionErgebnisD ruhestand = rechner.Ergebnisse.PensionRuhestand;
+            Protokolliere("Ruhestand", ruhestand);
+            Protokolliere("Dienstunfaehigkeit", rechner.Ergebnisse.PensionDienstunfaehigkeit);
+
             Assert.Equal(71.75, ruhestand.Versorgungssatz, 2);
             Assert.Equal(0, ruhestand.MinderungVersorgungssatz, 2);
             Assert.Equal(3587.50, ruhestand.Pension, 2);
-            Assert.True(ruhestand.Steuern > 0);
+            Assert.True(ruhestand.Steuern > 0, FormattableString.Invariant(
+                $"Steuern is {ruhestand.Steuern} on a Pension of {ruhestand.Pension}"));
             Assert.Equal(ruhestand.Pension - ruhestand.Steuern, ruhestand.PensionNachSteuern, 2);
 
             // Incapacity today: 20 years plus 2/3 of the 16 years to 60 give 55.05 %, less the
@@ -52,6 +77,10 @@
             BeamtenPension rechner = new BeamtenPension(fall) { Person = fall.Kunde };
             rechner.Berechnen(eBerechnungsmodus.Private);
 
+            Protokolliere("Ruhestand", rechner.Ergebnisse.PensionRuhestand);
+            _output.WriteLine(FormattableString.Invariant(
+                $"Dienstunfall: Pension {rechner.Ergebnisse.PensionDienstunfall.Pension}, Hinweis Mindestversorgung {rechner.Ergebnisse.PensionDienstunfall.ZeigeHinweisMindestversorgung}"));
+
             Assert.Equal(0, rechner.Ergebnisse.PensionRuhestand.Pension);
             Assert.Equal(eVisibility.Visible, rechner.Ergebnisse.PensionRuhestand.ZeigeHinweisKeinAnspruch);
             Assert.Equal(eVisibility.Visible, rechner.Ergebnisse.PensionDienstunfall.ZeigeHinweisMindestversorgung);
